Adding a control to the default list, or renaming one, silently throws away every rebinding a player has saved. At startup the saved bindings are used only if every single control has one, so one missing entry sends the whole menu back to the defaults. The next scene load then saves those defaults over the player's old choices. There should be an inspector option that lets each control keep its own saved binding, with only the controls that have none falling back to their default. The current all-or-nothing behaviour should stay the default, so scenes that rely on it are unaffected.

At startup, `Start` fills `customControls` with copies of `ManagerControls.defaults` through `SetControlsToDefault`. It then walks the list and, for each control, loads a scratch `CustomControl` from PlayerPrefs by name. When a load succeeds, the scratch control is copied over the slot. When a load fails, the loop jumps to the end by setting `i = customControls.Length` and sets `didUseDefaults`. That flag makes `SetControlsToDefault` run a second time, which replaces every slot with a fresh default copy, including the ones just loaded. The comment above the loop states this outright: saved bindings are used only when all controls have one.

That is fine as long as the set of controls never changes. Once it does, a player's saved data stops matching the defaults. For example, a game update adds a control, or a control in `ManagerControls.defaults` is renamed. The name lookup fails for that one control, and every other binding is dropped along with it. The damage is then made permanent: on the first level load that finds a Manager, `OnLevelWasLoaded` hands the array to `ManagerControls` and calls `SetToPlayerPrefs` on every entry. The defaults overwrite the player's old bindings on disk.

Here is a concrete case. Say the defaults hold ten controls and the player saved nine of them under an older build. The new control sits at index 4. Today indices 0 to 3 load, index 4 fails, and the loop stops. `didUseDefaults` is true, so all ten slots become default copies, and the next handover saves ten defaults. With the new option switched on, all ten lookups run. Nine succeed, so nine slots hold the player's bindings and slot 4 keeps its default. The handover saves all ten, so the next launch finds a binding for every control.

I am making this an option rather than changing the behaviour outright. All-or-nothing has a defensible reason behind it. A new default could share a key with something the player already rebound, and a full reset guarantees a consistent set. Some projects may prefer that. So the new public field, `keepPartialSavedControls`, defaults to false. With it false, `Start` reaches the same end state as today. Because the field is public, it shows up in the inspector next to `customControlPiece`, and code that adds the component at runtime can set it after `AddComponent`. Callers that only set `customControlPiece` keep the current behaviour.

The loading loop moves out of `Start` into a private `LoadSavedControls` method, which returns how many controls had a saved binding. The method expects `customControls` to already hold default copies, which `Start` guarantees by calling `SetControlsToDefault` first. For each control it builds the scratch `CustomControl`, sets its `controlName`, and calls `LoadFromPlayerPrefs`. On success it copies the result into the slot and counts it. On failure the option decides what happens. With the option off, the loop breaks, because `Start` will discard everything anyway. With it on, the loop simply moves to the next control.

The failure path in partial mode leaves the slot alone, and that is safe. The load always targets the scratch object, never `customControls[i]`. So even if `LoadFromPlayerPrefs` half-fills the scratch control before returning false, the slot still holds the untouched default copy from the first `SetControlsToDefault`. That is why I need no per-index "copy one default" helper. The slot is already correct.

Back in `Start`, the reset condition becomes "fewer controls loaded than exist, and the option is off". This matches the old flag exactly. With the option off, a failure always stops the loop before that control is counted, so `loadedCount` is below `customControls.Length` exactly when some control failed. The old `didUseDefaults` was true in the same cases. When every control loads, the count equals the length and nothing is reset, as before. With the option on, the condition is never true, so loaded bindings survive. The second `SetControlsToDefault` call keeps its comment about fresh copies, because that reason has not changed.

I also replace the odd `i = customControls.Length` exit with a plain `break`. The effect is the same, and it reads better next to the new `else if` branch. The `didSave` and `didUseDefaults` locals go away, because the returned count carries the same information.

I considered reporting which controls fell back, so the menu could highlight them. That is a separate feature and nothing consumes it yet. I also considered detecting key collisions between a new default and the player's rebinds. The only view of an input I can rely on here is `inputName`, and there is no clear rule for resolving a clash. That is exactly the risk that keeping all-or-nothing as the default sidesteps.

Dividers go through the same path. The handover saves every entry, dividers included, so they probably have saved entries like any other control. If a divider has none, partial mode leaves it as its default copy, which is what a divider should be anyway. `SetupControlPiece` then builds rows from whatever `customControls` holds, so the layout code needs no change.

`ResetControlsToDefault` and the button rebinding inside `SetControlsToDefault` are unaffected. They run after `finishedLoading` is set, and they always reset everything regardless of the option. A player who asks for defaults from the menu gets all of them.

A few comments need updating. The file header says `Start` "overlays bindings saved in PlayerPrefs", which now needs the qualification about all-or-nothing versus per-control. The comment in `OnLevelWasLoaded` about saving the same entries the rows edited stays true. I extend it to say that controls which fell back to defaults are saved as well, so a partial save becomes complete after one handover. The old loop comment in `Start` moves, reworded, into the summary of `LoadSavedControls`, and the new field gets a comment explaining both settings.

For tests, the static `controlsSetupAlready` is already reset between runs, so a test can drive a fresh startup. One test seeds PlayerPrefs for every control but one and checks both settings. With the option off, every slot equals its default. With it on, the seeded controls keep their saved inputs and only the unseeded one matches its default. A second test seeds every control and confirms that both settings load all of them. A third checks that, after a handover in partial mode, every control has a saved entry.

This stays within the file's own job: loading saved bindings for the startup menu. The stored format, the handover to `ManagerControls`, and the public names other code uses are all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the startup menu's list of control bindings and hands it to ManagerControls. Start copies
- * ManagerControls.defaults, overlays bindings saved in PlayerPrefs, and makes one row per control
+ * ManagerControls.defaults, overlays bindings saved in PlayerPrefs (all of them or none, unless
+ * keepPartialSavedControls lets each control keep its own), and makes one row per control
  * from the customControlPiece template, stacking the rows downward. Normal rows get two input
  * texts whose WaitForCustomInput components edit that control's inputs. Divider rows show only a
  * smaller, shifted name. On a later level load, the first time a Manager object is found, the
@@ -18,6 +19,12 @@
 	private TextMesh[] controlFirstInputs;
 	private TextMesh[] controlSecondInputs;
 	
+	// When false (the default), saved bindings are used only if every control has one; a single
+	// missing control, such as one newly added to ManagerControls.defaults or renamed there, sends
+	// all of them back to the defaults. When true, each control keeps its own saved binding and
+	// only the controls without one take their default.
+	public bool keepPartialSavedControls = false;
+	
 	public static bool controlsSetupAlready = false;
 	
 	private int dividersNumber;
@@ -33,27 +40,10 @@
     {
 		// Starts from copies of the defaults, so each entry has a name to look up in PlayerPrefs.
 		SetControlsToDefault();
-		CustomControl control;
-		bool didSave;
-		bool didUseDefaults = false;
-		// Loading stops at the first control with no saved binding. The defaults are then
-		// reapplied to every control, so saved bindings are used only when all controls have one.
-		for(int i=0; i<customControls.Length; i++)
-		{
-			control = new CustomControl();
-			control.controlName = customControls[i].controlName;
-			didSave = control.LoadFromPlayerPrefs();
-			if(didSave == true)
-			{
-				customControls[i].CopyControlToThis(control);
-			}
-			else 
-			{ 
-				i = customControls.Length;
-				didUseDefaults = true;
-			}
-		}
-		if(didUseDefaults == true)
+		int loadedCount = LoadSavedControls();
+		// Without keepPartialSavedControls, one control with no saved binding sends every control
+		// back to its default, so saved bindings are used only when all controls have one.
+		if(loadedCount < customControls.Length && keepPartialSavedControls == false)
 		{
 			// Fresh copies of the defaults, so a rebinding never changes ManagerControls.defaults.
 			SetControlsToDefault();
@@ -98,7 +88,8 @@
 
 				controlsSetupAlready = true;
 				// ManagerControls receives this array itself, so the loop below saves the same
-				// entries the rows edited.
+				// entries the rows edited. Controls that fell back to their defaults are saved too,
+				// so the next launch finds a binding for every control.
 				managerControls.controls = customControls;
 				managerControls.SetupControlsForUse();
 				
@@ -113,6 +104,36 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Overlays the bindings saved in PlayerPrefs on customControls, which must already hold
+	/// copies of the defaults, and returns how many controls had a saved binding. Without
+	/// keepPartialSavedControls loading stops at the first control with no saved binding, since
+	/// Start then reapplies the defaults to every control anyway. With it, every control is
+	/// tried, and a control without a saved binding keeps the default copy already in its slot.
+	/// </summary>
+	private int LoadSavedControls()
+	{
+		int loadedCount = 0;
+		CustomControl control;
+		for(int i=0; i<customControls.Length; i++)
+		{
+			// Loads into a scratch control, so a failed load never touches the default copy.
+			control = new CustomControl();
+			control.controlName = customControls[i].controlName;
+			if(control.LoadFromPlayerPrefs() == true)
+			{
+				customControls[i].CopyControlToThis(control);
+				loadedCount++;
+			}
+			else if(keepPartialSavedControls == false)
+			{
+				// The rest would be discarded, so there is no point reading them.
+				break;
+			}
+		}
+		return loadedCount;
+	}
 	
 	void SetupControlPiece(int index, CustomControl control, GameObject controlPiece)
 	{
